An update that carries only a few fields of a package upgrade record cannot be applied safely today. Once the transfer object is filled, a field the client left out looks exactly like one it set to null, and copying the object onto a stored record blanks everything that was not sent. We want a way to apply only the fields that were actually given, where an explicit null still clears the stored value and the record's identity is left alone. The existing full copy, the property names and their types must stay as they are.

The transfer object has plain auto-properties for all its fields, every one of them a string, a nullable DateTime or a nullable int. An object that has just been created therefore reads null everywhere, and a property that someone sets to null reads null as well. Nothing in the object remembers which of the two happened.

That matters because of what Unwrap promises. Its summary says it writes the object's values, nulls included, onto an existing record and keeps record.Id. This is right when the caller holds a complete object. It is destructive when the object was filled from a request that named only one or two fields, because the unnamed ones go over as null too.

Take a stored record with SerialNo "sn", Remark "first batch" and Status 1, and a request whose "parameters" text is an object holding only Status 2. After FromHttp the object has Status 2 and null in everything else. Unwrap then leaves the record with Status 2, SerialNo null and Remark null. The client asked for one change and lost the rest. The only safe route today is to send the whole record back every time, which also overwrites whatever somebody else changed in the meantime.

The simplest remedy would be a copy that skips nulls. I reject it because it swaps one loss for another: a client could never clear Remark or take back an EndTime, since null would always mean "leave it". The comment above Status already says that null is carried separately from 0, so null is a meaningful value here and should remain one.

Another route is to look at the request text itself and collect the key names. That means reading the JSON a second time with rules that may differ from those of DeserializeFromJSONEx, for instance on letter case, and it would only help objects that come from a request. Code that builds the object by hand and sets two properties would gain nothing. Recording the assignment in the property setter covers both origins in one place.

So each field needs two pieces of state, its value and whether it was ever assigned. I put them together in a small private generic struct, Field<T>. Its Value setter stores the value and marks it as supplied, and its Or method returns the stored value when supplied and the given current value otherwise. A set of field names kept beside the values would also work, but it would tie fourteen properties to fourteen strings that the compiler does not check. With the struct, a wrong type fails to compile, and no new import is needed.

The public properties keep their names and types and simply read and write through the struct. An unassigned Field<string> has a default value of null, and the same holds for Field<int?> and Field<DateTime?>, so every getter returns what it returns today for an object nobody has touched. The backing fields must not be readonly, because the setter has to change the struct in place; a short group of ordinary private fields does that.

The new operation is UnwrapSupplied, which takes an existing record like Unwrap does. For each of the fourteen fields it assigns the result of Or with the record's own current value. In the example above, Status was supplied, so Or(1) gives 2, while SerialNo was not, so Or("sn") gives "sn" and Remark stays "first batch". If the request also holds Remark with an explicit null, the setter runs with null, the field counts as supplied, and Or("first batch") gives null. That is the distinction the object is missing now.

I leave Unwrap's behaviour alone and do not give it a flag. Its callers may depend on the full overwrite, and a silent change to which fields they write would be hard to notice. A separate method makes the choice visible at the call site. It also means that no caller benefits until it asks for the partial form; switching an update handler over is a decision for the code that owns that handler.

Id stays an ordinary auto-property without tracking. Unwrap does not touch record.Id, and the partial copy should not either: the caller has presumably used the Id to load the record in the first place. UnwrapSupplied therefore has no assignment for it, and its summary says so.

One consequence is worth knowing. An object that comes out of Wrap counts as complete if Wrap assigns every field, which it probably does, so for such an object the partial copy gives the same result as the full one. That seems right to me, because those values were deliberately given. It does mean that wrapping a record, changing one property and applying the object to another record carries all fields over, not only the changed one. This records assignment, not difference.

The partial form also rests on the deserializer calling a setter only for keys that are present. The common JSON libraries work that way, but HelperRoutines lives elsewhere, so this still has to be checked. I note the dependency in the summary on FromHttp, where someone replacing the deserializer would probably look. Similarly, a serializer that works from public properties, which is the usual case, sees the same set as before, since the struct and its fields are private.

The existing transport test sends a wrapped record through a form and back through FromHttp and compares Id, SerialNo and Status. It uses only members whose names and types do not change, so it should compile and read the same values. It does not reach the new distinction, though, because it starts from a wrapped record.

New tests should pin down four things. A request with only Status changes Status on a filled record and leaves the other thirteen fields as they were. A request with Remark set to null clears Remark and nothing else. An object with no assignments leaves the record untouched, and record.Id survives even when the object carries a different Id. Last, Unwrap with that same Status-only object must still blank the other fields, so that nobody later merges the two methods by accident. Because the fourteen assignments look alike, the first test is best written with a distinct value in every field, which would expose a pair that was crossed.

@@ -2,7 +2,9 @@
  * Maps package upgrade records between their stored form, keyed by a MongoDB ObjectId, and a
  * transfer object whose Id is plain text. Wrap and Unwrap copy fourteen fields both ways without
  * Id. WrapWithId and UnwrapWithId call them and then convert Id. FromHttp and ArrayFromHttp read
- * one object or an array from the "parameters" entry of a request collection.
+ * one object or an array from the "parameters" entry of a request collection. Each of the
+ * fourteen fields remembers whether it was assigned, and UnwrapSupplied copies only the assigned
+ * ones, so a partial update can leave the rest of a stored record alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,41 +19,83 @@
     public class PackageUpgradeRecordWrap
     {
         /// <summary>
+        /// A field's value together with whether it was ever assigned, so that an assigned null
+        /// differs from a field that was left out.
+        /// </summary>
+        private struct Field<T>
+        {
+            private T value;
+
+            private bool supplied;
+
+            public T Value
+            {
+                get { return this.value; }
+                set
+                {
+                    this.value = value;
+                    this.supplied = true;
+                }
+            }
+
+            public T Or(T current)
+            {
+                return this.supplied ? this.value : current;
+            }
+        }
+
+        // Not readonly: the property setters change these structs in place.
+        private Field<string> serialNo;
+        private Field<string> deviceModel;
+        private Field<string> appVersion;
+        private Field<string> uiVersion;
+        private Field<string> packageCode;
+        private Field<string> languageCode;
+        private Field<string> originVersion;
+        private Field<string> destVersion;
+        private Field<DateTime?> startTime;
+        private Field<DateTime?> endTime;
+        private Field<int?> status;
+        private Field<int?> partialUpgrade;
+        private Field<string> remark;
+        private Field<DateTime?> createTime;
+
+        /// <summary>
         /// Text form of the record's ObjectId. It is null for an ObjectId.Empty record or after
         /// plain Wrap.
         /// </summary>
         public string Id { get; set; }
 
-        public string SerialNo { get; set; }
-
-        public string DeviceModel { get; set; }
-
-        public string AppVersion { get; set; }
-
-        public string UiVersion { get; set; }
-
-        public string PackageCode { get; set; }
-
-        public string LanguageCode { get; set; }
-
-        public string OriginVersion { get; set; }
-
-        public string DestVersion { get; set; }
-
-        public DateTime? StartTime { get; set; }
-
-        public DateTime? EndTime { get; set; }
+        public string SerialNo { get { return serialNo.Value; } set { serialNo.Value = value; } }
+
+        public string DeviceModel { get { return deviceModel.Value; } set { deviceModel.Value = value; } }
+
+        public string AppVersion { get { return appVersion.Value; } set { appVersion.Value = value; } }
+
+        public string UiVersion { get { return uiVersion.Value; } set { uiVersion.Value = value; } }
+
+        public string PackageCode { get { return packageCode.Value; } set { packageCode.Value = value; } }
+
+        public string LanguageCode { get { return languageCode.Value; } set { languageCode.Value = value; } }
+
+        public string OriginVersion { get { return originVersion.Value; } set { originVersion.Value = value; } }
+
+        public string DestVersion { get { return destVersion.Value; } set { destVersion.Value = value; } }
+
+        public DateTime? StartTime { get { return startTime.Value; } set { startTime.Value = value; } }
+
+        public DateTime? EndTime { get { return endTime.Value; } set { endTime.Value = value; } }
 
         /// <summary>
         /// Status and PartialUpgrade are nullable ints, so null can be carried separately from 0.
         /// </summary>
-        public int? Status { get; set; }
-
-        public int? PartialUpgrade { get; set; }
-
-        public string Remark { get; set; }
-
-        public DateTime? CreateTime { get; set; }
+        public int? Status { get { return status.Value; } set { status.Value = value; } }
+
+        public int? PartialUpgrade { get { return partialUpgrade.Value; } set { partialUpgrade.Value = value; } }
+
+        public string Remark { get { return remark.Value; } set { remark.Value = value; } }
+
+        public DateTime? CreateTime { get { return createTime.Value; } set { createTime.Value = value; } }
 
         /// <summary>
         /// Returns null for a null record. The result's Id is always null here.
@@ -96,6 +140,10 @@
             return dto;
         }
 
+        /// <summary>
+        /// Expects "parameters" to hold a single object. UnwrapSupplied relies on a key missing from
+        /// that object leaving its field unassigned.
+        /// </summary>
         public static PackageUpgradeRecordWrap FromHttp(NameValueCollection data)
         {
             return HelperRoutines.DeserializeFromJSONEx<PackageUpgradeRecordWrap>(data["parameters"]);
@@ -111,7 +159,8 @@
 
         /// <summary>
         /// Writes this object's values, nulls included, onto an existing record. record.Id stays as
-        /// it was, so the stored identity is kept.
+        /// it was, so the stored identity is kept. A field that was never assigned is written as
+        /// null too; UnwrapSupplied leaves such a field alone.
         /// </summary>
         public void Unwrap(PackageUpgradeRecord record)
         {
@@ -143,6 +192,29 @@
 
             record.CreateTime = this.CreateTime;
             
+        }
+
+        /// <summary>
+        /// Writes only the fields that were assigned on this object onto an existing record. An
+        /// assigned null clears the record's value; a field never assigned keeps it. record.Id is
+        /// not touched.
+        /// </summary>
+        public void UnwrapSupplied(PackageUpgradeRecord record)
+        {
+            record.SerialNo = serialNo.Or(record.SerialNo);
+            record.DeviceModel = deviceModel.Or(record.DeviceModel);
+            record.AppVersion = appVersion.Or(record.AppVersion);
+            record.UiVersion = uiVersion.Or(record.UiVersion);
+            record.PackageCode = packageCode.Or(record.PackageCode);
+            record.LanguageCode = languageCode.Or(record.LanguageCode);
+            record.OriginVersion = originVersion.Or(record.OriginVersion);
+            record.DestVersion = destVersion.Or(record.DestVersion);
+            record.StartTime = startTime.Or(record.StartTime);
+            record.EndTime = endTime.Or(record.EndTime);
+            record.Status = status.Or(record.Status);
+            record.PartialUpgrade = partialUpgrade.Or(record.PartialUpgrade);
+            record.Remark = remark.Or(record.Remark);
+            record.CreateTime = createTime.Or(record.CreateTime);
         }
 
         public PackageUpgradeRecord UnwrapWithId()
